Throttling path filters accept a star at the start or end of a path segment, but a segment such as `report-*.json` is taken literally and silently never matches the requests it is meant for, so its rule limits nothing. One star inside the text should stand for any characters, including none. Patterns with several inner stars and no star at either end should keep their literal meaning.

When a pattern has no star at either end, the constructor of `StringWildcardPattern` puts the whole text into `_exact`. It does not look for a star further in, so `report-*.json` becomes a literal that only a value containing an actual star can equal. Nothing signals this: the pattern is accepted and then matches no ordinary value. `PathWildcardPattern` builds one of these objects per slash-separated segment of a filter path, so a throttling rule written this way probably just never applies, which is hard to notice from the configuration.

The existing fields already express what I need. A single inner star means "starts with this and ends with that", so I can fill both `_startsWith` and `_endsWith` and let `IsMatch` recognise the pair. That pair has to be tested before the branch that looks at `_startsWith` alone, otherwise the suffix would be ignored. Translating patterns to regular expressions, or writing a general matcher for any number of stars, would also work, but it replaces simple string checks for a need that one star covers. The summary on the fields promises that exactly one of them is non-null, which stops being true, so it needs the exception spelled out, and the header's description of the supported stars needs the same correction.

With `report-*.json`, the present code keeps the full text in `_exact`, and the value `report-2024.json` gives false. With the new code `_startsWith` is `report-`, `_endsWith` is `.json`, the value is 16 characters long against a required 12, both ends agree, and the result is true. `report-2024.xml` still gives false because the ending differs.

The subtle case is overlap. For `ab*ba`, the value `aba` starts with `ab` and ends with `ba`, yet the two parts share the middle character. Requiring the value to be at least as long as both parts together rejects it, while `abba` passes with the star covering nothing. That length check fits ordinal comparison, which is what the path code passes in; under a culture-sensitive comparison, strings of different length can count as equal, so there it may be slightly stricter than the two end checks alone. I accept that.

A pattern such as `a*b*c` has different first and last star positions and stays in `_exact`, so its meaning does not move. A pattern with no star at all, including the empty string, also stays exact. The literal value `a*b` still matches the pattern `a*b`, since it has the right start and end, so the change only widens what one-star patterns accept. The visible consequence is that a rule already configured with such a path can begin to limit requests, which is the intent. Tests should pin down the matching and non-matching report names, the `aba` and `abba` pair, a difference in case under the ignoring comparison, and the literal treatment of two inner stars.

@@ -5,7 +5,7 @@
  * ThrottledRuleRequestCount and ThrottledRulePendingCount hold the live counts for one rule and
  * have no locking of their own; RequestThrottlingState changes them only under its lock.
  * ThrottlingRequestInfo captures the request details these checks read, and StringWildcardPattern
- * matches strings with a leading or trailing star.
+ * matches strings with a leading or trailing star, or with a single star inside the text.
  */
 using System.Net;
 using Oblatix.CyveTor.Server.Controllers.Api;
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Unless IsAll is set, exactly one of the four pattern fields is non-null, and IsMatch picks
-    /// the check by which one it is.
+    /// the check by which one it is. The exception is a pattern with a single inner star, such as
+    /// "a*b", which sets both _startsWith and _endsWith. With several inner stars and none at
+    /// either end, the pattern is taken literally.
     /// </summary>
     private readonly StringComparison _stringComparison;
     private readonly string _exact;
@@ -49,7 +51,18 @@
 
             if (!startsWithWildcard && !endsWithWildcard)
             {
-                _exact = pattern;
+                int starIndex = pattern.IndexOf('*');
+
+                if (starIndex >= 0 && starIndex == pattern.LastIndexOf('*'))
+                {
+                    // Splits around the only star, so "a*b" becomes "a" and "b".
+                    _startsWith = pattern[..starIndex];
+                    _endsWith = pattern[(starIndex + 1)..];
+                }
+                else
+                {
+                    _exact = pattern;
+                }
             }
             else if (startsWithWildcard && endsWithWildcard)
             {
@@ -86,6 +99,13 @@
         else if (_contains != null)
         {
             return value.Contains(_contains, _stringComparison);
+        }
+        else if (_startsWith != null && _endsWith != null)
+        {
+            // The length check keeps both parts from sharing characters: "ab*ba" must not match "aba".
+            return value.Length >= _startsWith.Length + _endsWith.Length &&
+                   value.StartsWith(_startsWith, _stringComparison) &&
+                   value.EndsWith(_endsWith, _stringComparison);
         }
         else if (_startsWith != null)
         {
